The departure reminder always says the journey is in 20 mins. That is wrong for tickets without a reservation, which are reminded at noon on the travel day, and for reserved tickets whose reminder appears late. Reserved tickets should show the minutes really left, or the due time once it has passed. Other tickets should say the journey is today. If the travel day is not today, the reminder should give its date.

ShowNotificationForTicket puts the phrase "is in 20 mins" into both the short content text and the expanded BigText, whatever ticket it receives. The scheduling rule does not support that. Reserved tickets are reminded 20 minutes before departure, while all others are reminded at 12:00 on the travel day, whatever the departure time. The fixed phrase therefore fits only a reserved ticket whose reminder appears exactly on time.

Two examples show the gap. An unreserved ticket with a TravelDateFrom of 14:30 is reminded at 12:00 and reads "Your journey is in 20 mins", two and a half hours ahead; with the new wording it reads "Your journey is today. Activate ticket now." A reserved ticket for 14:30 whose reminder is posted at 14:22:30 also claims 20 minutes at present. With the new wording, 7.5 minutes rounds up to "is in 8 mins". The ordinary case, reserved and posted at 14:10, still gives 20 and keeps exactly the text it has today.

I could pick between two fixed sentences on IsReserved alone, but a late reminder for a reserved ticket would stay wrong. Lateness is realistic: the alarm receiver calls ShowNotificationForTicket when the broadcast arrives, which may be after the intended moment, and a reminder whose time has already passed is probably posted straight away by the scheduling method, which is worth checking. So the wording has to come from the clock at the time of posting, not at scheduling. I compute it once and use it in both texts, so they cannot disagree if a minute ticks over between them.

The order of the checks matters. The countdown comes first, because a reserved departure at 00:10 is reminded at 23:50 the day before and must still say 20 mins, not show a date. Rounding up keeps a reminder that arrives a fraction of a second late from dropping to 19. One minute is written "1 min". At or after departure on the same day, a reserved ticket reads "was due at 14:30". When the travel day differs from today and no countdown applies, both kinds read "is dated" followed by day and month, since "today" would be false and a bare time would be ambiguous. The month name follows the phone's culture, which I accept for a case that should be rare.

The title, the origin and destination in the expanded text, the "Activate ticket now." ending and the pending intent stay as they are, and so does the method's signature, so the receiver needs no change. A test should post reminders for a reserved ticket about 20 minutes out, one a few minutes out, one just departed, an unreserved ticket for today and one for another day, and compare both texts each time. The departure just after midnight deserves its own case, because swapping the first two checks would break only that one.

@@ -231,6 +231,30 @@
         }
 
         /// <summary>
+        /// Completes "Your journey ..." in a reminder. Only a reserved ticket has a departure to
+        /// count down to; any other ticket gets the travel day alone.
+        /// </summary>
+        private static string DepartureWording(Ticket ticket, DateTime now)
+        {
+            // Checked before the date, so a 00:10 departure reminded at 23:50 still counts down.
+            if (ticket.IsReserved && ticket.TravelDateFrom > now)
+            {
+                // Rounded up, so a reminder posted a moment after 14:10 for 14:30 still says 20.
+                int minutesLeft = (int)Math.Ceiling((ticket.TravelDateFrom - now).TotalMinutes);
+                return "is in " + minutesLeft + (minutesLeft == 1 ? " min" : " mins");
+            }
+
+            if (ticket.TravelDateFrom.Date != now.Date)
+            {
+                return "is dated " + ticket.TravelDateFrom.ToString("d MMM");
+            }
+
+            return ticket.IsReserved
+                ? "was due at " + ticket.TravelDateFrom.ToString("HH:mm")
+                : "is today";
+        }
+
+        /// <summary>
         /// Reserved tickets remind 20 minutes before departure, so a 14:30 departure gives 14:10.
         /// Other tickets remind at 12:00 on the travel day, whatever the departure time.
         /// </summary>
@@ -319,13 +343,16 @@
 			// code.
 			var pendingIntent = stackBuilder.GetPendingIntent(NotificationIdFromTicket(ticket).GetHashCode(), (int) PendingIntentFlags.UpdateCurrent);
 
+			// Worked out once, so the short and the expanded text always agree.
+			string departure = DepartureWording(ticket, DateTime.Now);
+
 			var builder = new NotificationCompat.Builder(Android.App.Application.Context)
 				.SetAutoCancel(true)
 				.SetSmallIcon(Resource.Drawable.icon_app)
 				.SetContentTitle("Ticket Pending")
-				.SetContentText("Your journey is in 20 mins. Activate ticket now.")
+				.SetContentText("Your journey "+departure+". Activate ticket now.")
 				.SetContentIntent(pendingIntent)
-				.SetStyle(new NotificationCompat.BigTextStyle().BigText("Your journey from "+ticket.GroupOrigin.Trim()+" to "+ticket.GroupDestination.Trim()+" is in 20 mins. Activate ticket now."));
+				.SetStyle(new NotificationCompat.BigTextStyle().BigText("Your journey from "+ticket.GroupOrigin.Trim()+" to "+ticket.GroupDestination.Trim()+" "+departure+". Activate ticket now."));
 			
 			NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
 			// Notify with the group's id replaces any earlier notification for that group instead
